The hero card always shows the skill description art in its Korean version and the hero name art in its English version, whatever language the player has chosen. Both should appear in the player's current language whenever the art for it exists. Where it does not, the card should keep showing the same Korean description and English name as today, so no hero ends up with a blank.

The card builds two of its sprite names with the language written into the string. The skill description ends in a literal "_kr" and the hero name in a literal "_1_en", so the only thing that varies is the hero number, taken as (int)m_type+1. Nothing in those assignments consults the language setting. A player therefore gets a Korean description beside an English name, and at most one of the two can match the chosen language.

The language is available from SaveLoad.instance.Get_LangName(), so the simplest idea is to append that instead of the literal. I don't want to do only that: probably not every language has finished art for every hero, and a name missing from the atlas would leave the card without a proper picture. I ask the sprite's own atlas first, and use the localized name only if GetSprite finds it. Otherwise the name falls back to the suffix used today, "kr" for the description and "en" for the name. Keeping two different fallbacks looks odd, but switching both to English would alter what players see in languages without art, and it would assume English descriptions exist for every hero.

Both sprites need the same steps: build the name, look it up, fall back, assign, resize. I put these in one small private method that takes the sprite, the prefix and the fallback language, so the rule is written once and the two calls differ only in their arguments. The lookup goes through target.atlas, which matters if the description and name art live in different atlases. MakePixelPerfect still runs after the name is assigned, so localized art of another width gets its own size.

Take the hero whose type value is 0, with the language name "en". Today the description is "txt_hero_skillexp_1_kr" and the name is "hero_1_1_en". With the new lines the description becomes "txt_hero_skillexp_1_en" if the atlas holds it, and the name stays "hero_1_1_en". With a language name "jp" and no matching art, the lookups for "txt_hero_skillexp_1_jp" and "hero_1_1_jp" return null and the card shows exactly the pair it shows today. The choice is made separately for each sprite, so a hero with a translated name but no translated description gets the one and keeps the fallback for the other.

Hero_List fills cards through SetInfo((CHR_KIND)i), and that call needs no change. The lookup does need an atlas on both sprites, which the prefab probably assigns already; that is worth checking, as is whether the art's suffixes match the strings Get_LangName() gives. A test should pin down three cases for each sprite: localized art present, localized art absent, and a language equal to the fallback. It should also cover one hero with only one of the two pieces translated.

@@ -129,11 +129,10 @@
 		m_herograde.spriteName = "grade_sm_" + DataManager.instance.Get_CharGrade((int)m_type);
 		m_herograde.MakePixelPerfect();
 
-		m_heroskill_icon.spriteName = "txt_hero_skillexp_" + ((int)m_type+1) + "_kr";
-		m_heroskill_icon.MakePixelPerfect();
-		
-		m_heroName.spriteName = "hero_"+((int)m_type+1)+"_1_en";
-		m_heroName.MakePixelPerfect();
+		// Both follow the current language. Without art for it, the skill text falls back to
+		// Korean and the name to English.
+		SetLangSprite(m_heroskill_icon, "txt_hero_skillexp_" + ((int)m_type+1) + "_", "kr");
+		SetLangSprite(m_heroName, "hero_" + ((int)m_type+1) + "_1_", "en");
 
 		_skillicon.spriteName = DataManager.instance.Get_heroSkillicon( ((int)m_type));
 		_skillicon.MakePixelPerfect();
@@ -226,6 +225,22 @@
 		}
 	}
 
+	// Shows the sprite named prefix + current language, or prefix + fallback when the target's
+	// atlas has no sprite for that language.
+	void SetLangSprite(UISprite target, string prefix, string fallback)
+	{
+		string langsprite = prefix + SaveLoad.instance.Get_LangName();
+		if (target.atlas.GetSprite(langsprite) == null)
+		{
+			target.spriteName = prefix + fallback;
+		}
+		else
+		{
+			target.spriteName = langsprite;
+		}
+		target.MakePixelPerfect();
+	}
+
 	void SelectbtnClick(GameObject btn)
 	{
 		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_ITEMSELECT);
